A property typed as a nullable value type should be edited with the same editor as its non-nullable form. Today only nullable enums get special treatment when the registry has no entry of their own. Any other nullable type without an entry, such as Guid?, ends up with the generic complex-type editor, even though Guid itself has a dedicated one. Users then get an unsuitable editor just because the value is optional. Nullable types with their own entry, nullable enums, arrays, lists and types with no known editor must keep the editor they get today.

GetEditorForType starts with a registry lookup and only uses its fallbacks when that lookup yields null. The last part of it handles nullables: if Nullable.GetUnderlyingType gives an enum, the result is an EnumEditorAttribute with IsNullable set. Everything else that is still unresolved drops into the else branch and becomes a ComplexTypeEditorAttribute. So the code already unwraps a nullable type, but it only asks whether the inside is an enum. It never asks whether the registry knows an editor for that inner type.

Guid shows the gap. The constructor registers typeof(Guid) with GUIDEditorAttribute, and no Guid? line stands beside it. Guid and Guid? are different Type objects, so the lookup for the second probably returns null; that depends on how GetObject in the base class matches keys, and I expect at most a walk up the base types, which would not lead from Guid? to Guid. Guid? is neither an array nor an IList, and its underlying type is not an enum, so it lands on the complex-type editor. That editor is meant for composite objects, not for a single optional identifier.

The obvious alternative is one more registration line for Guid?. It would work for that type, but every struct registered later would need a twin line that is easy to forget, and forgetting it fails silently, because the complex-type fallback always supplies something. A general rule in the fallback closes the gap for every registered value type. An explicit entry for a nullable type still wins, since the direct lookup runs first, so a type whose nullable form needs a different editor or a flag can keep its own entry.

I move the nullable handling into a small private method, GetEditorForNullableType. It returns null for a type that is not nullable, the nullable enum editor for an enum inside, and otherwise whatever the registry holds for the underlying type. The order matters. System.Enum has a registration of its own, so a lookup for a concrete enum may well find that plain editor, and then IsNullable would be lost. Testing IsEnum before the lookup keeps nullable enums exactly as they are now.

Take typeof(Guid?) through both versions. Under the present lines the enum condition is false, because Guid is not an enum, and the result is a new ComplexTypeEditorAttribute. Under the new lines the helper unwraps it to Guid, finds the registered GUIDEditorAttribute and returns it. Now take typeof(DayOfWeek?), assuming nothing registers it directly: both versions give a new EnumEditorAttribute with IsNullable true. For a nullable struct that nobody registered, the helper's lookup should yield null and the complex-type editor still applies.

ContextNode asks for the editor of typeof(object) and reads its ClassName. object has no underlying nullable type, so the helper returns null and that caller still gets the complex-type editor. The method also keeps its promise never to return null, because the last step remains an unconditional fallback for anything unresolved.

One property does change for the newly covered types. The result is the instance held by the registry, not a fresh attribute per call, so Guid and Guid? share one object. A direct lookup already hands out registered instances, so callers should not be modifying them, but the comment on the last branch, which says that every fallback creates a new attribute, would become untrue and has to be reworded. The overview at the top of the file and the method's summary should also describe the extra step. What still has to be checked is whether the GUID editor accepts an empty value and lets the user clear it; that lives in the editor itself and not in this mapping.

A test should pin down that Guid? yields a GUIDEditorAttribute, and preferably the same instance as Guid. It should also check that a nullable enum still yields an EnumEditorAttribute with IsNullable true, since swapping the two checks in the helper could break that unnoticed. A nullable form of a struct private to the test should still give a ComplexTypeEditorAttribute, and so should typeof(object).

@@ -3,8 +3,9 @@
  * constructor fills one shared registry with fixed type-to-editor pairs, and the static instance
  * is built once, when the class is first used. GetEditorForType asks that registry first. If
  * nothing is found, it falls back in order: arrays and IList implementations get a link-array
- * editor, nullable enums get a nullable enum editor, and anything else gets a complex-type editor,
- * so it never returns null.
+ * editor, nullable enums get a nullable enum editor, other nullable types get the editor that is
+ * registered for their underlying type, and anything else gets a complex-type editor, so it never
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 			RegisterObjectForType(typeof( uint ), new NumericEditorAttribute());
 			RegisterObjectForType(typeof( ulong ), new NumericEditorAttribute());
 			RegisterObjectForType(typeof( byte ), new NumericEditorAttribute());
+			// Guid? has no entry of its own. GetEditorForType resolves it through this one.
 			RegisterObjectForType(typeof( Guid ), new Attributes.GUIDEditorAttribute());
 			RegisterObjectForType(typeof( sbyte ), new NumericEditorAttribute());
 			RegisterObjectForType(typeof( decimal ), new NumericEditorAttribute());
@@ -127,7 +129,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Gets the editor for type.
+		/// Gets the editor for type. A nullable type without a registration of its own is edited
+		/// with the editor of its underlying type, if there is one.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		public static PropertyEditorAttribute GetEditorForType(Type type)
@@ -144,23 +147,42 @@
 					specialEditor = new LinkArrayEditorAttribute();
 				}
 			}
-			// This branch only runs when both earlier steps found nothing. Example:
-			// Nullable<SomeEnum> has an underlying type that is an enum, so it gets an enum editor
-			// with IsNullable set.
-			if (specialEditor == null && Nullable.GetUnderlyingType(type) != null && Nullable.GetUnderlyingType(type).IsEnum)
+			// This branch only runs when both earlier steps found nothing.
+			if (specialEditor == null)
 			{
-				specialEditor = new EnumEditorAttribute { IsNullable = true };
+				specialEditor = GetEditorForNullableType(type);
 			}
-			else if (specialEditor == null)
+			if (specialEditor == null)
 			{
 				// Any other unregistered type, such as a plain class, falls through to the
-				// complex-type editor. Like the other fallbacks, a new attribute is created on
-				// each call.
+				// complex-type editor. A new attribute is created on each call.
 				specialEditor = new ComplexTypeEditorAttribute();
 			}
 			
 			return specialEditor;
 		}
+
+		/// <summary>
+		/// Gets the editor for a nullable type, based on its underlying type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The editor, or null if the type is not nullable or its underlying type has no editor.</returns>
+		private static PropertyEditorAttribute GetEditorForNullableType(Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType == null)
+			{
+				return null;
+			}
+			// Enums are checked before the registry, because the editor registered for System.Enum
+			// does not have IsNullable set.
+			if (underlyingType.IsEnum)
+			{
+				return new EnumEditorAttribute { IsNullable = true };
+			}
+			// Example: Guid? gets the same registered editor instance as Guid.
+			return DefaultEditorRegistry.Instance.GetObject(underlyingType);
+		}
 		#endregion
 	}
 }
